The building tests cover several things the park should refuse: a bench off its path, scenery on land it doesn't own or on a taken spot, terraforming outside the park, and bulldozing on foreign land. Most only check that no new object or bubble appears. A refusal that still charged the player, or quietly moved the ground, would pass. Refused actions should be shown to leave money, buildings and land as they were. Paths, queues and blueprints on land that isn't the park's need covering too, and where practical the same action should succeed once the land is owned.

The refusals in these tests are checked from one side only. When the bench is clicked off the path, the sole assertion afterwards is that there is still a single Seating. When the tree is clicked on a tile put up for sale, and again on its own spot, the check is that there is a single Deco. Those lines answer whether another object of that type appeared, and nothing else.

What they miss is the money. Building pays and then places, or places and then pays, and a builder that takes the price before it finds the spot invalid would get through. Say the park has 10000 and the bench costs 20. If a refused click charges anyway, the park ends at 9980 with one bench standing, and the present check on the number of benches passes. With the money compared before and after, 10000 is expected, 9980 is found, and the test fails as it should.

The terraforming check has a similar hole. It asserts that changeHeight on the patch at 1, 1 returns 0, which is the method's own account of what it did. If it raised the corner and still returned 0, nothing here would notice. The same goes for the tile at 85, 85 once it is for sale. Reading the four corners before and after settles the question independently of the return value.

The bench case also has a comment promising more than the code checks: it says the player is told why, and no line looks at that. The scenery case does look, reading the tooltip's text and its background colour. The fair thing is to make the bench case live up to its comment using the same reading.

I could add a money comparison by hand at each place. That means a fresh local each time, and the next refusal somebody writes would again check whatever came to mind. A refusal has one meaning throughout, so I prefer to state it once: AssertRefused takes the attempt as an action, notes the money and what stands in the park, runs it, and compares both. The existing counts stay beside it, since they say in plain terms what the case is about.

For what stands in the park I compare instance ids of every BuildableObject that is not a preview, instead of just counting them. A count would accept one object being replaced by another. FindObjectsOfType promises no order, so the ids are sorted before the comparison. Leaving out previews matters because the builders keep a ghost under the mouse, and that ghost may well be recreated while the attempt runs.

I deliberately let no extra frames pass inside AssertRefused. The tooltip is read right after the click in the scenery case, and I don't know how long it stays up once the frames go on. An attempt that needs frames to take effect, such as pressing the path window's Build button, runs them inside its own action. That keeps the timing of the existing tooltip check as it is.

The tooltip reading becomes ErrorTooltip, which checks that the tooltip is active, has the error background and is not blank, and returns its text. The scenery case still compares that text with NO_BUILDING_RIGHTS_FOR_LOCATION. For the bench I don't know which message the game picks, so I only require that there is one in the error style. That is as much as the comment claims.

A refusal test can also pass for the wrong reason: the click may have missed, or the tool may no longer be active. The cure is to hand the land back and repeat the very same action. The tree at 45.5, 45.5 should then be built for 0.8 times its price, because the size picked earlier in the test is still in force. The path on 50, 50 should be offered by the bulldozer, and once confirmed it should go and be refunded.

Paths have no such case in the places I am changing, so they get a test of their own. Two tiles are built from 50.5, 50.5, so the next Build goes to tile 50, 52. With that tile for sale, pressing Build must leave two paths and no block there. Switched to queues it must leave no queue either. With the tile owned again, one queue appears at z 52 and costs its real price. Invoking onClick bypasses whether a button is greyed out, so this probes what the builder does when asked and not merely the look of the window.

For terraforming I also want the tool itself, as a player would use it, and not only changeHeight. The tile at 97, 50 is the one the same test goes on to treat as for sale, and I drag upward near its far corner, 97.9 and 50.9. The far corner is chosen so that the tiles meeting there probably all lie outside the park; near the other edge an owned neighbour could rightly move and cost money. The tool could in principle charge for a drag that moves nothing, and that is precisely what this pins down.

The blueprint is the case where I have to be careful about what I demand. If only part of it lay on foreign land, I can't say from here whether the game refuses everything or builds the rest. So a whole block of tiles from 36 to 45 both ways goes up for sale, and the click at 40.5, 40.5 falls in the middle of it. No part can then stand on owned ground, and refusal is the only sensible result. The click at 60.5, 60.5 comes after it with the same tool, so it also shows that a refused click does not end the placement, and the later price check is measured from before both clicks.

Money might drift by itself while a test runs, through upkeep for instance, and that would make a strict comparison flaky. Some checks here already compare the balance to two decimals after a build, across the frames in which the tree grows in, so the same precision over a single click ought to be safe. AssertNoErrors runs both before and after the attempt, so an error left by an earlier step isn't blamed on the refusal.

None of this touches the game; if one of the new checks fails, that points at a real charge or change on a refused action, or at an assumption of mine about a builder, and it should be looked into before the check is altered. The points I would watch on a first run are the bench's tooltip and the drag on the for-sale tile, because those rest on behaviour I infer and have not confirmed. The rest follows rules the tests already state, now held to their full meaning.

@@ -68,6 +68,43 @@
     private static T Control<T>(Component window, string name) where T : Component
     {
         return window.GetComponentsInChildren<T>(true).First(c => c.name == name);
+    }
+
+    // the ids of everything standing in the park, sorted as Unity finds objects in no set order
+    private static int[] Standing()
+    {
+        return Object.FindObjectsOfType<BuildableObject>().Where(o => !o.isPreview).Select(o => o.GetInstanceID()).OrderBy(id => id).ToArray();
+    }
+
+    // something the player tries and the park refuses: nothing is built or removed, nothing charged or refunded
+    private void AssertRefused(System.Action attempt)
+    {
+        AssertNoErrors();
+        int[] standing = Standing();
+        float money = Park.parkInfo.money;
+        attempt();
+        AssertNoErrors();
+        Assert.Equal(standing, Standing());
+        Assert.Equal(money, Park.parkInfo.money, 2);
+    }
+
+    // refused terraforming: the corners of the tile stay at their heights as well
+    private void AssertLandRefused(LandPatch patch, System.Action attempt)
+    {
+        float[] corners = Enumerable.Range(0, 4).Select(i => patch.h[i]).ToArray();
+        AssertRefused(attempt);
+        Assert.Equal(corners, Enumerable.Range(0, 4).Select(i => patch.h[i]).ToArray());
+    }
+
+    // the text of the tooltip at the mouse, which tells in the error style why something is refused
+    private static string ErrorTooltip()
+    {
+        UITooltipController tooltip = UITooltipController.Instance;
+        Assert.True(tooltip.gameObject.activeInHierarchy);
+        Assert.Equal(UITooltipController.styleError.backgroundColor, tooltip.GetComponentInChildren<Image>().color);
+        string text = tooltip.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+        Assert.False(string.IsNullOrWhiteSpace(text));
+        return text;
     }
 
     // a tree from the scenery window's list clicked onto the ground, the window closed after, grown to its size
@@ -120,6 +157,43 @@
     }
 
     [Fact]
+    public void G9_PathWindowBuildsOnlyOnTheParksLand()
+    {
+        StartPark(mode: GameController.GameMode.NORMAL);
+        PathBuilder builder = BuildPaths(2, Ground(50.5f, 50.5f));
+        LandPatch next = Park.getTerrain(50, 52);
+        next.Ownership = LandPatch.OwnershipState.FOR_SALE;
+        Frames(1);
+
+        // the row ends where the park's land does, for paths and for queues
+        AssertRefused(() =>
+        {
+            Click(builder, "Build");
+            Frames(2);
+        });
+        Assert.Equal(2, Built<Path>().Length);
+        Assert.Null(Park.blockData.getBlock(Ground(50.5f, 52.5f)));
+        builder.GetComponentsInChildren<Toggle>().First(t => t.name == "Queue").isOn = true;
+        AssertRefused(() =>
+        {
+            Click(builder, "Build");
+            Frames(2);
+        });
+        Assert.Empty(Built<Queue>());
+
+        // with the land the park's, the same button goes on with the row
+        next.Ownership = LandPatch.OwnershipState.OWNED;
+        Frames(1);
+        float money = Park.parkInfo.money;
+        Click(builder, "Build");
+        Frames(2);
+        AssertNoErrors();
+        Queue queue = Built<Queue>().Single();
+        Assert.Equal(52, queue.tilePosition.z);
+        Assert.Equal(money - queue.getRealPrice(), Park.parkInfo.money, 2);
+    }
+
+    [Fact]
     public void G9_PathAttachmentsSnapToThePathEdge()
     {
         StartPark(mode: GameController.GameMode.NORMAL);
@@ -141,7 +215,8 @@
         Assert.NotNull(bench.getFreeSeat());
 
         // off the path there is no edge to stand on: nothing is built, the player is told why
-        ClickAt(path.centerPosition + new Vector3(3f, 0f, 3f));
+        AssertRefused(() => ClickAt(path.centerPosition + new Vector3(3f, 0f, 3f)));
+        ErrorTooltip();
         Assert.Single(Built<Seating>());
 
         // a bin's window shows how full it is, and follows it as guests fill it
@@ -227,16 +302,21 @@
 
         // land the park doesn't own is refused, and the tooltip at the mouse tells why in the error style
         Park.getTerrain(45, 45).Ownership = LandPatch.OwnershipState.FOR_SALE;
+        AssertRefused(() => ClickAt(Ground(45.5f, 45.5f)));
+        Assert.Single(Built<Deco>());
+        Assert.Equal(GlobalStrings.NO_BUILDING_RIGHTS_FOR_LOCATION, ErrorTooltip());
+
+        // the same spot is taken now
+        AssertRefused(() => ClickAt(built.transform.position));
+        Assert.Single(Built<Deco>());
+
+        // with the land the park's, the click refused there before builds, at the price of the size picked
+        Park.getTerrain(45, 45).Ownership = LandPatch.OwnershipState.OWNED;
+        money = Park.parkInfo.money;
         ClickAt(Ground(45.5f, 45.5f));
-        Assert.Single(Built<Deco>());
-        UITooltipController tooltip = UITooltipController.Instance;
-        Assert.True(tooltip.gameObject.activeInHierarchy);
-        Assert.Equal(GlobalStrings.NO_BUILDING_RIGHTS_FOR_LOCATION, tooltip.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal(UITooltipController.styleError.backgroundColor, tooltip.GetComponentInChildren<Image>().color);
-
-        // the same spot is taken now
-        ClickAt(built.transform.position);
-        Assert.Single(Built<Deco>());
+        AssertNoErrors();
+        Assert.Equal(2, Built<Deco>().Length);
+        Assert.Equal(money - 0.8f * tree.price, Park.parkInfo.money, 2);
 
         // a wall between two paths keeps them apart
         BuildPaths(2, Ground(40.5f, 40.5f));
@@ -273,7 +353,12 @@
         Assert.Equal(h + step, Park.getTerrain(60, 61).h[1]);
         Assert.Equal(h, Park.getTerrain(63, 63).h[0]);
         Assert.True(Park.parkInfo.money < money);
-        Assert.Equal(0, Park.getTerrain(1, 1).changeHeight(0, step)); // not the park's land
+        // land that is not the park's keeps its shape and costs nothing, also when the tool is dragged on it
+        LandPatch outside = Park.getTerrain(1, 1);
+        AssertLandRefused(outside, () => Assert.Equal(0, outside.changeHeight(0, step)));
+        LandPatch forSale = Park.getTerrain(97, 50);
+        float top = forSale.getHighestHeight();
+        AssertLandRefused(forSale, () => Drag(new Vector3(97.9f, top, 50.9f), new Vector3(97.9f, top + 1.5f * step, 50.9f)));
         terraformer.toolTypeToggles[1].isOn = true;
         Assert.False(terraformer.sizeSlider.gameObject.activeSelf);
 
@@ -368,7 +453,7 @@
         land.Ownership = LandPatch.OwnershipState.FOR_SALE;
         Assert.True(Park.isAnyLandAvailableForPurchase());
         Assert.False(Park.isValidBuildPosition(new Vector3(85.5f, h, 85.5f)));
-        Assert.Equal(0, land.changeHeight(0, step));
+        AssertLandRefused(land, () => Assert.Equal(0, land.changeHeight(0, step)));
         land.Ownership = LandPatch.OwnershipState.SUPPORT_RIGHTS;
         Assert.False(Park.isValidBuildPosition(new Vector3(85.5f, h, 85.5f)));
         Assert.True(Park.isValidBuildPosition(new Vector3(85.5f, h + 2f, 85.5f)));
@@ -427,6 +512,11 @@
         Assert.False(UITooltipController.Instance.gameObject.activeSelf);
         float money = Park.parkInfo.money;
         entry.button.onClick.Invoke();
+        // on land that is not the park's nothing of it is built or charged, and the tool stays for the next click
+        for (int x = 36; x <= 45; x++)
+            for (int z = 36; z <= 45; z++)
+                Park.getTerrain(x, z).Ownership = LandPatch.OwnershipState.FOR_SALE;
+        AssertRefused(() => ClickAt(Ground(40.5f, 40.5f)));
         ClickAt(Ground(60.5f, 60.5f));
         Frames(2);
         AssertNoErrors();
@@ -491,10 +581,21 @@
         // objects on land that is not the park's are not for the bulldozer
         Park.getTerrain(50, 50).Ownership = LandPatch.OwnershipState.FOR_SALE;
         bulldozer.isOn = true;
-        ClickAt(paths[0].centerPosition);
+        AssertRefused(() => ClickAt(paths[0].centerPosition));
         Assert.Null(Object.FindObjectOfType<ConfirmationBubble>());
         PressKey(KeyCode.Escape);
         Assert.False(bulldozer.isOn);
+
+        // with the land the park's again, the same click selects the path and it goes, refunded
+        Park.getTerrain(50, 50).Ownership = LandPatch.OwnershipState.OWNED;
+        bulldozer.isOn = true;
+        ClickAt(paths[0].centerPosition);
+        money = Park.parkInfo.money;
+        refund = paths[0].getRealPrice();
+        Click(Object.FindObjectOfType<ConfirmationBubble>(), "Confirm");
+        Frames(3);
+        Assert.Empty(Built<Path>());
+        Assert.Equal(money + refund, Park.parkInfo.money, 2);
         AssertNoErrors();
     }
 
